A vehicle fitted with nitro can boost for the whole level: the supply never runs out, and the wait between boosts is always two seconds. Level designers should be able to set, per vehicle, how many boosts it carries and how long the wait is. Once a limited supply is used up, the nitro equipment should disappear from the vehicle. Vehicles already placed must behave as they do now.

The nitro push depends on three things today: haveNitro, the Jump button and canNitro. After a push, canNitro goes false and tmrNitro is set to a literal 2f, and nothing in that block counts how often it has happened. A vehicle therefore either has nitro for good or lacks it. The only tuning value beside it is nitroForce, which changes how hard a push is and not how often one is available. A level that wants a scarce boost, or a quicker or slower one, cannot express that in the inspector.

I want two public fields next to nitroForce, since that is where a designer already tunes the boost. nitroCooldown defaults to 2f and replaces the literal. nitroCharges is a count where a negative value means unlimited, with -1 as the default. Unity keeps the initialiser for a field that a saved scene or prefab does not yet hold, so existing vehicles get exactly the old wait and an endless supply. Making zero mean unlimited would be tempting, but a vehicle that counts down from 1 would then reach zero and become endless, so zero has to mean empty.

With nitroCharges at 2 and nitroCooldown at 2, the first accepted press leaves 1 and the second leaves 0; a third press gives no push, no sound and no particles, because the condition now also asks for nitroCharges != 0. Under the present lines that third press pushes again as soon as canNitro is back. With the default -1 the decrement is skipped and the condition always holds, so three spaced presses give three pushes, as now. With nitroForce 5 and mult at zero, each accepted push is still (50000, 3500) in the body's frame, because the force lines stay as they are.

Hiding the equipment needs care over timing. psNitro is probably attached under the nitro object, and switching that off in the same frame as the last push could cut the effect short. I wait until canNitro is true again, so the object goes away only after the last cooldown. The check sits after the block for a driven vehicle, so it also works if the driver climbs out during that wait, and it covers a vehicle that starts with zero charges. Clearing haveNitro at the same time makes the check run once and should keep the object hidden if the component is enabled again. Whether any other script reads haveNitro as a permanent property still has to be checked, though it can change only on a vehicle whose supply is zero.

The comment above the push promises a lock of 2 seconds, so it has to follow the field. FallObjects_7 only reads rbspeedX and calls ForceCollis, neither of which this touches. A test should pin that -1 never changes, that a count of 1 allows exactly one push, that the object stays active until the cooldown has ended, and that a shorter nitroCooldown lets the next push through sooner.

@@ -135,6 +135,17 @@
 	public Lever lever;
 
 	public float nitroForce;
+
+	/// <summary>
+	/// Seconds nitro stays locked after a push.
+	/// </summary>
+	public float nitroCooldown = 2f;
+
+	/// <summary>
+	/// Nitro pushes left; a negative value means unlimited. When it is zero, Update clears haveNitro
+	/// and hides nitro once the last cooldown is over.
+	/// </summary>
+	public int nitroCharges = -1;
 
 	/// <summary>
 	/// Cooldown left after a nitro push; it and canNitro start at their defaults, so the first
@@ -424,8 +435,9 @@
 				StopWorking();
 			}
 			// The push is in the body's own frame, forward along the sign of mult with zero
-			// counting as forward, then nitro locks for 2 seconds.
-			if (haveNitro && Input.GetButtonDown("Jump") && canNitro)
+			// counting as forward, then nitro locks for nitroCooldown seconds. An empty supply
+			// gives no push.
+			if (haveNitro && nitroCharges != 0 && Input.GetButtonDown("Jump") && canNitro)
 			{
 				if (mult < 0f)
 				{
@@ -436,10 +448,21 @@
 					rb.AddRelativeForce(new Vector2(nitroForce * 10000f, nitroForce * 700f));
 				}
 				canNitro = false;
-				tmrNitro = 2f;
+				tmrNitro = nitroCooldown;
+				if (nitroCharges > 0)
+				{
+					nitroCharges--;
+				}
 				sor.PlayOneShot(sndNitro);
 				psNitro.Play();
 			}
+		}
+		// Waiting for canNitro lets the effect of the last push play out before nitro is hidden;
+		// this runs even when nobody drives.
+		if (haveNitro && nitroCharges == 0 && canNitro)
+		{
+			haveNitro = false;
+			nitro.SetActive(false);
 		}
 		// Past critAngle the torque opposes the tilt, e.g. rotation 40 with torgMult 2 gives
 		// -80000.
